When there are no customers to list, or the chosen parent has no child areas, the area list page shows its title over an empty list and nothing else. Users cannot tell whether the page is still loading, has failed, or really has nothing to show, and they get no hint about what to do next.

Show a short message in the list when it has no rows. The customer list should point to the sync process, and an area list should point to the add button. The message must disappear once rows arrive, and a filled list should look as it does today.

The page has two modes, chosen by parentId. With null it sets the customers title and IsAreaPage to false; with anything else it sets the areas title and IsAreaPage to true. When the page appears, OnAppearing calls vm.Refresh(vm.IdParent) and stops there. Nothing in that path looks at whether the refresh produced any rows, so an empty result and a slow one look the same to the user: a title above blank space.

The two empty cases mean different things, so one shared sentence is not good enough. An empty customer list most likely means the data has not reached the device yet, and running the sync process is the sensible next step. An empty area list is an ordinary state, because the parent may simply have no children, and there the user can act at once: the comment above btnAddNew says that only a list of areas takes a new child area. The constructor already branches on exactly this distinction, so I pick the message in the same branches that pick the title.

For placement I want something that scrolls and lays out with the list and needs no markup change. ListView has a Footer that accepts a view, and it should be drawn even when there are no rows above it. An overlay label would need a container in the markup, and wrapping the page content from code would disturb a layout I would rather leave alone. An alert would be worse, since it would interrupt the user on every appearance of an empty page.

The markup may already give the list a footer, for example an empty one that hides trailing separators. I therefore read listView.Footer in the constructor, after the binding context is set, and keep it in _usualFooter. While there are rows that value is in place; while there are none the message view takes over. If the list also has a FooterTemplate, the view would go through that template, so this still has to be checked in the markup. It is also worth checking there that no other empty message already exists.

The harder question is when to decide that the list is empty. Checking once after vm.Refresh returns is enough if the refresh fills the list before returning, but the call alone does not guarantee that. If rows arrive later, a single check would leave the message sitting under a filled list, which is worse than the blank page. So the page checks after the refresh and again whenever the rows change.

Rows can change in two ways. The view model may replace the whole collection, which surfaces as a change of ItemsSource on the list, or it may keep one collection and alter its contents, which surfaces through INotifyCollectionChanged if the collection supports it. I handle both: ListView_PropertyChanged reacts only to ItemsSource, and WatchRows moves the subscription from the old collection to the new one. Because the filter is on that one property name, setting Footer does not send the handler round in a loop. I go through listView.ItemsSource and not a view model property because the list is what the user looks at, and it makes no assumption about how the view model names its collection.

A refresh that clears a collection and refills it would raise an event with zero rows in the middle. Reacting to that immediately would swap the footer in and out for no benefit. Rows_CollectionChanged posts the check to the main thread instead, so a refill done in one go on that thread is judged by its final state. It also keeps the footer change on the right thread if a change is raised elsewhere. I write Xamarin.Forms.Device in full there, because the model namespace is imported too and may well have a type called Device.

Take parentId null with no customers stored. Today the title is the customers one and the footer stays whatever the markup gave, so the body is blank. With the new lines, UpdateEmptyView gets false from MoveNext, hasRows is false, and the footer becomes the view reading "There are no customers to show. Run the sync process first." A null ItemsSource takes the same route, since there is equally nothing to show.

Now take parentId "f" with two child areas. MoveNext returns true, hasRows is true, and Footer is assigned _usualFooter, the value it already has, so the page looks as it does now. If "f" has no children, the text is "There are no areas here yet. Use the add button to create one." When the user adds one and comes back, OnAppearing refreshes and checks again, and the usual footer returns. If the refresh does finish later, the message may show briefly before the rows replace it; I accept that because it corrects itself.

For looks I keep to a centred italic label inside a padded ContentView, with no explicit colour or font size, so it follows the theme the app sets for labels. The padding sits on the container because margins on a footer's root view are less dependable across platforms. The two sentences are plain English constants: proper resource entries would have to be created in the resource files, along with their translations, and that can follow separately.

Callers see no difference in how the page is made. SkipPageHelper still passes the area ID and the two flags, and the existing check that the binding context's IdParent is "f" still holds, since neither the view model nor its assignment is touched. The collection subscription ties the page only to a collection that probably belongs to its own view model, so I do not expect it to keep a dismissed page alive.

A test should pin the footer in four states: no customers, no child areas, a list with rows, and a list that goes from empty to filled after the page has appeared. The last matters most, because it is the one a single check in OnAppearing would fail if the rows arrived late. It should also confirm that a footer supplied by the markup is the same object after the message has come and gone. On devices I would look at both platforms, since footer layout is drawn natively.

@@ -4,6 +4,7 @@
  * into that area through the shared navigation helper and passes along the two flags given to the
  * constructor, but only once device asset types exist. A button pushes the page for adding a new
  * area under the current parent. Tap-locking keeps taps from starting overlapping navigations.
+ * While the list has no rows, its footer holds a short message saying so and what to do next.
  */
 using SELDALIX.Core;
 using SELDALIX.Core.Model;
@@ -14,6 +15,9 @@
 using SELDALIX.UI.Renderer;
 using SELDALIX.UI.Resx;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using VMs = SELDALIX.Core.ViewModel;
@@ -23,6 +27,14 @@
     public partial class AreaListPage : BasePage, ITapLock
     {
         private static readonly string TAG = "AreaListPage";
+
+        private const string NoCustomersText = "There are no customers to show. Run the sync process first.";
+        private const string NoAreasText = "There are no areas here yet. Use the add button to create one.";
+
+        // Takes the place of the usual footer while the list has no rows.
+        private readonly View _emptyView;
+        private readonly object _usualFooter;
+        private INotifyCollectionChanged _watchedRows;
 
         private readonly bool _isToMonitoredLocationsPage;
         private readonly bool _isOnSiteSurvey;
@@ -46,11 +58,13 @@
             if (parentId == null)
             {
                 this.Title = AppResources.AREALISTPAGE_TITLE_CUSTOMERS;
+                _emptyView = CreateEmptyView(NoCustomersText);
                 vm.IsAreaPage = false;
             }
             else
             {
                 this.Title = AppResources.AREALISTPAGE_TITLE_AREAS;
+                _emptyView = CreateEmptyView(NoAreasText);
                 vm.IsAreaPage = true;
             }
 
@@ -62,6 +76,11 @@
             };
 
             listView.ItemTapped += ListView_ItemTapped;
+
+            // Whatever footer the list already has is kept, and put back once there are rows.
+            _usualFooter = listView.Footer;
+            listView.PropertyChanged += ListView_PropertyChanged;
+            WatchRows();
 
             // Only a list of areas (not the customer list) takes a new child area.
             btnAddNew.Clicked += async (sender, e) =>
@@ -83,6 +102,62 @@
             // This runs on every appearance, so areas added on a pushed page show up after the
             // user comes back.
             vm.Refresh(vm.IdParent);
+
+            // Needed even when the refresh changes nothing, as with a list that stays empty.
+            UpdateEmptyView();
+        }
+
+        private static View CreateEmptyView(string text)
+        {
+            return new ContentView
+            {
+                Padding = new Thickness(20, 40),
+                Content = new Label
+                {
+                    Text = text,
+                    FontAttributes = FontAttributes.Italic,
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+        }
+
+        private void ListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ListView.ItemsSource))
+            {
+                WatchRows();
+                UpdateEmptyView();
+            }
+        }
+
+        // Follows the collection the list shows now and lets go of the one it showed before.
+        private void WatchRows()
+        {
+            if (_watchedRows != null)
+            {
+                _watchedRows.CollectionChanged -= Rows_CollectionChanged;
+            }
+
+            _watchedRows = listView.ItemsSource as INotifyCollectionChanged;
+
+            if (_watchedRows != null)
+            {
+                _watchedRows.CollectionChanged += Rows_CollectionChanged;
+            }
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted, so that a clear followed by a refill is judged by its final state.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateEmptyView);
+        }
+
+        private void UpdateEmptyView()
+        {
+            IEnumerable rows = listView.ItemsSource;
+            bool hasRows = rows != null && rows.GetEnumerator().MoveNext();
+
+            listView.Footer = hasRows ? _usualFooter : _emptyView;
         }
 
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
